When a player opens the sort/filter dialog from a member screen, the confirmed choice is saved against whichever screen is current at confirmation, not the one the dialog was opened from. If the member scene has moved on by then, the wrong screen's sort and filter get overwritten and the original screen never receives the choice. A confirmed choice should always belong to the screen that opened the dialog. If that screen is no longer current, save the choice for it, but leave the current screen's stored state, the shown list and the label alone. Confirming without a screen change must behave as it does today.

The sort and filter state of a member screen is not held by the button that edits it. The `OrderType`, `SortType` and `FilterType` properties on `SortFilter` go straight to `MemberManager`, and the place they use there comes from `OrderKey`, `SortKey` and `FilterListType`. Those are static properties that switch on the member scene's current jump type and list type. Every access therefore answers the question "which screen is current right now", and nothing remembers an earlier answer.

That is fine for code that reads and writes in one go. The sort dialog is different, because it spans time. `onBtnSortFilter` hands `SortFilterDialogOpen` the stored sort and filter as the initial selection, and those are resolved when the button is clicked. The confirm callback then calls `settingSortFilter` with the `OrderType` property, and that call resolves the place again, at whatever later moment the player confirms. The two moments are assumed to mean the same screen, but nothing in the callback checks it.

Take a screen A whose stored sort is `CardLevel` and a screen B whose stored sort is `Rarity`. The dialog opens on A and shows `CardLevel`. The member scene moves to B while the dialog is up, and the player then confirms `BloomCount`. Under the present lines the callback reads the order of B, and `BloomCount` is saved for B. A still holds `CardLevel`, so the player's choice is lost where it was meant and B's `Rarity` is gone without anyone having asked for that.

The filter goes wrong in the same way, since its setter indexes `m_filterList` with the `FilterListType` value of the moment. The visible side suffers too: the callback re-sorts through the button's delegate and then rewrites the label from the stored state. Whether the dialog blocks every way of leaving a screen still has to be checked, but the saved result should not depend on that. The dialog manager is a separate singleton, so this button cannot guarantee how long the dialog lives relative to the screen.

The cause is the late lookup, so the cure is to do the lookup once, when the dialog opens, and carry the result into the callback. I introduce a small nested class, `ScreenState`, that copies the two keys, the filter slot and the two default values in its constructor. Its properties then read and write `MemberManager` through those copies. An instance made on A keeps addressing A however the scene moves afterwards.

The existing `SortFilter` properties become thin: each makes a fresh `ScreenState` and uses it at once, so they still mean "the current screen" exactly as before. The fallbacks passed to `GetOrderType` and `GetSortType` are the same defaults, and the keys are the same strings, so saved data keeps its place. I prefer this to leaving two separate routes into `MemberManager`, one for the captured screen and one for the current one, because they could drift apart. The price is a small object and a few extra switch evaluations per access, which is negligible for code driven by button presses.

A lighter option would be to copy only the sort key and the filter slot into two locals inside `onBtnSortFilter` and write to `MemberManager` from the lambda. That would spread storage details into a button class that so far knows nothing about them. Those names belong to the enclosing class, and the summary on `SortFilter` describes that class as the owner of the state. Keeping the capture there leaves the button with a single object to hold.

Saving to the right place is only half of it. When the scene has moved on, the callback also has to decide what to do with the list and the label. Running the delegate with A's choice could reorder a list that now belongs to B, particularly if one button instance serves more than one screen. `MemberList` and `MemberTabList` each hold their own `BtnSort`, and a single list component probably covers several list types. So in that case the callback stores the choice and returns, without sorting or touching the label.

The check for "moved on" is `IsCurrent`, which compares the captured filter slot and both keys with those of the present moment. I compare the storage identity instead of the jump type itself, because storage is what the callback is about to write. Two screens that share all three share one state anyway, and for them the callback goes on as it does now. If any one of the three differs, a plain `settingSortFilter` call would write at least one value in the wrong place, so all three belong in the comparison.

With the same example under the new lines, the captured state still points to A when `BloomCount` is confirmed on B. `IsCurrent` is false, so `BloomCount` and the chosen filter go to A and the callback ends. B keeps `Rarity`, its list order and its label. The order of A is not written at all, which is right, since the dialog offers no order and the callback has always kept the stored one.

In the ordinary case the dialog opens and closes on A. `IsCurrent` is true, the early return is skipped, and the flow falls through to the same `settingSortFilter( OrderType, sortType_, filterType_ )` call and the same `displaySetting( result )`. From `CardLevel` to `BloomCount`, A ends with `BloomCount` stored, its list re-sorted and its label renewed, just as today. A player who leaves A and comes back before confirming also lands here, because the comparison is made at confirmation.

The initial selection handed to the dialog also comes from the captured object. It yields the same values as the properties at that instant, but it makes plain that what the dialog shows and what it later saves belong to one screen. When the player returns to A after a late confirmation, the screen has to pick up the stored choice during its own setup. The label does so when it is built from the stored sort and filter; that the list is re-sorted on entry is probable, and worth a check in the screens that own it.

Names and access that other code may lean on stay as they are. `OrderType`, `SortType` and `FilterType` remain publicly readable with protected setters and the same types, and `ScreenState` is protected, so it is of use only to `SortFilter` and the buttons built on it. The comments need care, though. The text at the top and the summary on `SortFilter` both describe the state as following the current screen, so they have to say that the dialog is bound to the screen it was opened from.

A test should open the dialog on one screen, switch the jump type, confirm, and then check that the first screen holds the new sort and filter, that the second still holds its own, and that the sort delegate has not run. A second case should switch only the list type, since that alone can change the storage place. A third should confirm without any switch and expect exactly one delegate call with the stored order and the chosen sort and filter.

@@ -6,7 +6,8 @@
  * static properties that switch on the member scene's current jump type and list type. After
  * storing the values it passes them to settingSortFilterDel, which must be assigned before any
  * sort runs. MemberSortBtn's BtnSort and BtnOrder bind buttons that open the sort dialog or flip
- * the order and re-sort.
+ * the order and re-sort. A choice made in the sort dialog belongs to the screen that opened it. If
+ * another screen is current by then, the choice is only stored and nothing is re-sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,9 @@
     /// <summary>
     /// Sort state for one screen. The getters and setters go through MemberManager, using the
     /// static SortKey, OrderKey and FilterListType of the enclosing class. Two instances on the
-    /// same screen therefore read and write the same values.
+    /// same screen therefore read and write the same values. The properties always mean the screen
+    /// that is current at the time of the access; code that finishes later, such as a dialog
+    /// callback, keeps a ScreenState instead.
     /// </summary>
     [System.Serializable]
     public class SortFilter : ButtonBase
@@ -127,26 +130,79 @@
         // 並び替え及び絞り込みをする際のデリゲート
         public Func<CardSortFilterManager.OrderType, CardSortFilterManager.SortType, CardSortFilterManager.FilterType, int> settingSortFilterDel;
 
+        /// <summary>
+        /// The stored order, sort and filter of the screen that is current when the instance is
+        /// created. It keeps addressing that screen even after the member scene moves to another.
+        /// </summary>
+        protected class ScreenState
+        {
+            readonly string m_orderKey;
+            readonly string m_sortKey;
+            readonly MemberManager.FilterListType m_filterListType;
+            readonly CardSortFilterManager.OrderType m_defaultOrderType;
+            readonly CardSortFilterManager.SortType m_defaultSortType;
+
+            public ScreenState()
+            {
+                m_orderKey = OrderKey;
+                m_sortKey = SortKey;
+                m_filterListType = FilterListType;
+                m_defaultOrderType = DefaultOrderType;
+                m_defaultSortType = DefaultSortType;
+            }
+
+            /// <summary>
+            /// True while the current screen stores its state in the same place as this one.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get
+                {
+                    return m_filterListType == FilterListType
+                        && m_sortKey == SortKey
+                        && m_orderKey == OrderKey;
+                }
+            }
+
+            public CardSortFilterManager.OrderType OrderType
+            {
+                // Passes the screen's default order to MemberManager as the fallback.
+                get { return MemberManager.Instance.GetOrderType( m_orderKey, m_defaultOrderType ); }
+                set { MemberManager.Instance.SetOrderType( m_orderKey, value ); }
+            }
+
+            public CardSortFilterManager.SortType SortType
+            {
+                // Same pattern for the sort choice, with the screen's default sort as the fallback.
+                get { return MemberManager.Instance.GetSortType( m_sortKey, m_defaultSortType ); }
+                set { MemberManager.Instance.SetSortType( m_sortKey, value ); }
+            }
+
+            public CardSortFilterManager.FilterType FilterType
+            {
+                // Indexes MemberManager.m_filterList by the FilterListType value cast to int. The
+                // list must be long enough for that index, including None, or the indexer throws.
+                get { return MemberManager.Instance.m_filterList[(int)m_filterListType]; }
+                set { MemberManager.Instance.m_filterList[(int)m_filterListType] = value; }
+            }
+        }
+
         public CardSortFilterManager.OrderType OrderType
         {
-            // Passes DefaultOrderType to MemberManager as the fallback for OrderKey.
-            get { return MemberManager.Instance.GetOrderType( OrderKey, DefaultOrderType ); }
-            protected set { MemberManager.Instance.SetOrderType( OrderKey, value ); }
+            get { return new ScreenState().OrderType; }
+            protected set { new ScreenState().OrderType = value; }
         }
 
         public CardSortFilterManager.SortType SortType
         {
-            // Same pattern for the sort choice, with DefaultSortType as the fallback.
-            get { return MemberManager.Instance.GetSortType( SortKey, DefaultSortType ); }
-            protected set { MemberManager.Instance.SetSortType( SortKey, value ); }
+            get { return new ScreenState().SortType; }
+            protected set { new ScreenState().SortType = value; }
         }
 
         public CardSortFilterManager.FilterType FilterType
         {
-            // Indexes MemberManager.m_filterList by the FilterListType value cast to int. The list
-            // must be long enough for that index, including None, or the indexer throws.
-            get { return MemberManager.Instance.m_filterList[(int)FilterListType]; }
-            protected set { MemberManager.Instance.m_filterList[(int)FilterListType] = value; }
+            get { return new ScreenState().FilterType; }
+            protected set { new ScreenState().FilterType = value; }
         }
 
         /// <summary>
@@ -512,6 +568,10 @@
         {
             App.Log( "ソートフィルター" );
 
+            // Remembers the screen the dialog is opened from, because the scene may have moved to
+            // another one by the time the choice is confirmed.
+            var openedScreen = new ScreenState();
+
             // The dialog receives the stored sort and filter as its initial selection, plus the
             // two display lists, which are null from SortFilter. The first callback runs after the
             // dialog's Out animation and only logs.
@@ -522,6 +582,15 @@
                 },
                 ( sortType_, filterType_ ) =>
                 {
+                    if ( !openedScreen.IsCurrent )
+                    {
+                        // Another screen is current: keep the choice for the screen that asked for
+                        // it, and leave the shown list and label alone.
+                        openedScreen.SortType = sortType_;
+                        openedScreen.FilterType = filterType_;
+                        return;
+                    }
+
                     // フィルタリング＆ソート結果
                     var result = settingSortFilter( OrderType, sortType_, filterType_ );
                     // The stored order is kept, while the chosen sort and filter are saved and
@@ -529,8 +598,8 @@
                     // new choice.
                     displaySetting( result );
                 },
-                SortType,
-                FilterType,
+                openedScreen.SortType,
+                openedScreen.FilterType,
                 DisplaySortList,
                 DisplayFilterList );
         }
